When no tool can be matched to a door key hole, the recorded reasons mislead. A hole with no candidate tool is also reported as out of the travel limits. A preset tool that does not suit the hole is blamed on the limits as well, and so is a hole that requires a preset tool but has none. Messages without a tool number start with a stray blank. Each failed match should record only the reason that really applies, in clean text, so that the operator corrects the right thing. Which holes pass, and their MachineStatus, must not change.

CanMachingForDoor can fail for four different causes: there is no candidate tool at all, the preset tool is not among the candidates, the travel limits rule the tools out, or the hole requires a preset tool and has none. MachineStatusErrorMsgDic has a separate key for each of them, so the vocabulary is already there. The trouble is that the present branches do not pick the key that matches the cause, and in two situations they write two keys at once.

The first situation is the empty candidate list. The branch after GetToolsForDoorKeyHole records CannotFindTool and then carries on. The limit filter runs on a list that has nothing in it, the second emptiness check is true for the same reason as the first, and CannotFindToolForLimit is recorded too. The limits have removed nothing, yet the operator is told they are a problem. If the list is null rather than empty, the same fall-through hands null to RemoveOutLimitToolsForDoor, although the check just above it explicitly allows for null.

The second situation is the preset tool. After filtering, a preset ToolNo that is absent from the list gets both CannotFindToolSetToolError and CannotFindToolForLimit. Absence from the filtered list has two possible origins: the tool was never a candidate, or it was one and the filter took it out. By then the list has been shortened in place and no longer shows which of the two happened, so the code reports both. The root cause is that the question is asked too late.

The same late question spoils the branch for a list that the filter has emptied. It always records the limit reason, even when the preset tool was never a candidate. It does so too for a REName_DrawPlankDisplayLockHole hole on a door-wall device with no preset tool, which fails whatever the limits are, because the later branch refuses it even when candidates remain.

So I settle the two limit-independent causes between fetching the candidates and filtering them. One flag says that a tool is preset but is not in the unfiltered list; the other says that this kind of hole needs a preset tool and has none. Both rest on conditions the method already tests, only evaluated at the point where the answer is still available. After the filter, whatever neither flag covers is a genuine limit failure.

I consider returning as soon as either flag is true, before the filter, which would be shorter. I decide against it because of MachineStatus. Today it is overwritten when some tools survive the filter, but when none survive it is written only if it is still None. An early return would have to choose one of those rules for both cases and could replace a status that is preserved now. Keeping the filter where it is and only choosing the dictionary key differently leaves the status rules as they stand.

The empty candidate list is different, and there I do return at once. MachineStatus is set under the same only-if-None rule that the later branch applies, and the result is false as before. What is skipped is the filter call on an empty or null list. With an empty list it probably has nothing to do; whether it also writes anything to the entity in that case is worth a quick check.

When several causes could be claimed, the order matters. No candidate comes first, since choosing a tool number or widening the limits cannot help when nothing fits the hole. Next come the two causes that hold regardless of limits, and they exclude each other, because one needs a preset number and the other needs its absence. The limit reason comes last, when nothing else stands in the way.

Take a hole with preset tool T5 and candidates T1 and T2, where the filter removes only T2. Today the dictionary receives the set-tool reason and the limit reason, both starting with T5. With the new logic T5 is found missing from T1 and T2 before filtering, so only CannotFindToolSetToolError is recorded. If the filter removes both candidates, today's single entry is the limit reason for T5, which is simply wrong; the new logic gives the set-tool reason there as well. If T5 is a candidate and the filter removes it, only the limit reason remains.

Now take a hole with no preset tool and an empty candidate list. Today there are two entries: CannotFindTool, and CannotFindToolForLimit whose text is an empty tool number, a blank and the tip. With the new logic there is one entry, CannotFindTool, with the plain tip. The same hole with candidates that all lie outside the limits still gets the limit entry, unless it is of the kind that demands a preset tool, but its text no longer opens with a blank.

That blank comes from joining oldToolsCode and the tip with a space unconditionally. The message for a missing preset tool is only reached with no tool number, so it always starts with one. I put the joining into a single small helper that uses the tip alone when there is no number. The helper also holds the check for an existing key, so the rule that the first recorded message wins stays as it is, and every failure goes through one place.

A second helper covers the status write that happens only while MachineStatus is None, because two branches now need exactly the same three-part step. The other two failure branches overwrite the status directly, and I leave those assignments alone, including the CannotFindToolForNoneSetTool text in MachineStatusErrorMsg. For a hole that lacks its required tool and whose candidates are all filtered out, MachineStatusErrorMsg keeps the general CannotFindTool text it has today; only the dictionary becomes more specific.

Callers use the method's result as a plain condition or store it as a flag, and every path that returns false today still does. What they can notice is the dictionary: fewer keys per failure, sometimes a different key, and texts without the leading blank. Any code that looks for CannotFindToolForLimit as a general sign of failure would have to be found and checked, though MachineStatus is probably the better thing for it to read. The comments that describe the double entries and the leading space stop being true, so they have to change along with the logic.

Tests should pin the exact set of keys, not just the presence of one. I want cases for no candidates, an unsuitable preset tool with the filtered list both empty and not empty, a suitable preset tool removed by the limits, and a display lock hole on a door-wall device without a tool, again with both outcomes of the filter. Each should also assert the returned value, and one should start with a MachineStatus other than None to show that it survives when no tool is left. A last pair compares the message text with and without a preset number.

@@ -2,8 +2,10 @@
  * Decides whether a CBaseDoorKeyHole operation can be machined, and whether its dust cover must be
  * disabled. CanMachingForDoor gets candidate tools from GetToolsForDoorKeyHole using the entity's
  * ParamObj, then removes those outside the axis travel limits. It then keeps the preset ToolNo or
- * assigns the first remaining candidate, recording each failure in MachineStatus and
- * MachineStatusErrorMsgDic. IsNeedDustCoverDisabled resets DustCoverDisabled and sets it when a
+ * assigns the first remaining candidate. A failure is recorded in MachineStatus, and the one cause
+ * that applies (no candidate, unsuitable preset tool, required preset tool missing, or travel
+ * limits) in MachineStatusErrorMsgDic.
+ * IsNeedDustCoverDisabled resets DustCoverDisabled and sets it when a
  * configured entry for the object's type matches the face types of its current face with the
  * non-oblique flag.
  */
@@ -31,78 +33,82 @@
         #region 更匹配刀具
         public static bool CanMachingForDoor(CBaseDoorKeyHole entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
-            // Prefixes the limit and set-tool messages with the preset tool number. With no preset
-            // tool the prefix is empty, so those messages begin with a single space.
+            // Preset tool number that leads the limit and set-tool messages. It stays empty when no
+            // tool is preset, and those messages then consist of the tip alone.
             string oldToolsCode = "";
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
                 oldToolsCode = entity.ToolNo;
             }
             var tools = MapGObj.ToolsForObj.GetToolsForDoorKeyHole(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, false);
-            // This branch records CannotFindTool but does not return. An empty list falls through
-            // to the limit check below, which sets MachineStatus, adds the limit message and
-            // returns false, so both keys end up in the dictionary.
+            // Without any candidate the travel limits play no part, so only CannotFindTool is
+            // recorded and the limit check is not reached.
             if (tools == null || tools.Count < 1)
             {
-
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindTool))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindTool, CTips.CannotFindTool);
-                }
-            }
+                SetCannotFindToolWhenNone(entity);
+                AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindTool, "", CTips.CannotFindTool);
+                return false;
+            }
+            // Both flags are settled on the unfiltered candidates. Once the list is filtered, it no
+            // longer tells these causes apart from a travel limit.
+            bool hasSetTool = !string.IsNullOrEmpty(entity.ToolNo);
+            // The preset tool does not suit this key hole, whatever the limits are.
+            bool isSetToolUnfit = hasSetTool && !tools.Exists(o => o.Number == entity.ToolNo);
+            // A key hole whose parent source is REName_DrawPlankDisplayLockHole on a door-wall
+            // device is never given a tool automatically, so it needs a preset ToolNo.
+            bool isSetToolMissing = !hasSetTool
+                && entity.ParentSourceType == CamObjectType.REName_DrawPlankDisplayLockHole
+                && DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll);
             // Filters tools in place; the following check sees the reduced list.
             ToolsLimitHelper.RemoveOutLimitToolsForDoor(tools, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
 
             if (tools == null || tools.Count < 1)
             {
-                // An empty list after filtering is reported as CannotFindTool here, not
-                // CannotFindToolInLimit; MachineStatus is written only if still None.
-                if (entity.MachineStatus == CanNotMachineReasonType.None)
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                    entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-
-                }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode + " " + CTips.CannotFindToolForLimit);
+                // An empty list after filtering is reported as CannotFindTool in MachineStatus,
+                // which is written only if still None. The dictionary gets the limit reason only
+                // when the key hole would not fail regardless of the limits.
+                SetCannotFindToolWhenNone(entity);
+                if (isSetToolMissing)
+                {
+                    AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForNoneSetTool, oldToolsCode, CTips.CannotFindToolForNoneSetTool);
+                }
+                else if (isSetToolUnfit)
+                {
+                    AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode, CTips.CannotFindToolSetToolError);
+                }
+                else
+                {
+                    AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode, CTips.CannotFindToolForLimit);
                 }
                 return false;
             }
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
-                // A preset tool absent from the filtered list overwrites MachineStatus and records
-                // both the set-tool and limit reasons.
+                // A preset tool absent from the filtered list overwrites MachineStatus. The reason
+                // is the set tool if it never was a candidate, and the limit if the filter took it.
                 if (tools.Exists(o => o.Number == entity.ToolNo) == false)
                 {
                     entity.MachineStatus = CanNotMachineReasonType.CannotFindTool; entity.MachineStatusErrorMsg = CTips.CannotFindTool;
 
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolSetToolError))
+                    if (isSetToolUnfit)
                     {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode + " " + CTips.CannotFindToolSetToolError);
+                        AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolSetToolError, oldToolsCode, CTips.CannotFindToolSetToolError);
                     }
-
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForLimit))
+                    else
                     {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode + " " + CTips.CannotFindToolForLimit);
+                        AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForLimit, oldToolsCode, CTips.CannotFindToolForLimit);
                     }
                     return false;
                 }
             }
             else
             {
-                // A key hole whose parent source is REName_DrawPlankDisplayLockHole on a door-wall
-                // device is never given a tool automatically. Without a preset ToolNo it fails
-                // with CannotFindToolForNoneSetTool, even when candidates remain.
-                if (entity.ParentSourceType == CamObjectType.REName_DrawPlankDisplayLockHole
-                    && DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
+                // Fails with CannotFindToolForNoneSetTool even when candidates remain.
+                if (isSetToolMissing)
                 {
                     entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
                     entity.MachineStatusErrorMsg = CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindToolForNoneSetTool))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindToolForNoneSetTool, oldToolsCode + " " + CTips.CannotFindToolForNoneSetTool);
-                    }
+                    AddToolErrorMsg(entity, CanNotMachineReasonEnum.CannotFindToolForNoneSetTool, oldToolsCode, CTips.CannotFindToolForNoneSetTool);
                     return false;
                 }
                 // Otherwise the first filtered candidate is assigned, so candidate order decides
@@ -116,6 +122,31 @@
                 entity.ToolsList.Add(entity.ToolNo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 状态为None时标记为找不到刀具
+        /// </summary>
+        private static void SetCannotFindToolWhenNone(CBaseDoorKeyHole entity)
+        {
+            // A status that is already set is kept.
+            if (entity.MachineStatus == CanNotMachineReasonType.None)
+            {
+                entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
+                entity.MachineStatusErrorMsg = CTips.CannotFindTool;
+            }
+        }
+
+        /// <summary>
+        /// 记录刀具匹配失败原因
+        /// </summary>
+        private static void AddToolErrorMsg(CBaseDoorKeyHole entity, CanNotMachineReasonEnum reason, string toolsCode, string tip)
+        {
+            // The first message recorded for a reason is kept.
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, string.IsNullOrEmpty(toolsCode) ? tip : toolsCode + " " + tip);
+            }
         }
         #endregion
 
